The majin comparison view only ever shows its first page. Pages two and three can be built, but the player has no way to reach them, and dragging on the view does nothing. Let the player turn pages with a sideways swipe, stopping at the first and last page, and let other screens ask for a page directly. The swipe distance should be adjustable in the Inspector. Coming back to page one must show the comparison chosen for the current base again. Setting a new base should still open page one without a comparison.

SetBase stores the base part, destroys the rows left from the previous call, starts a fresh list and then calls CreatePage01 unconditionally. The header comment says that pages two and three have builders that add their rows the same way, but SetBase never chooses between pages. Whatever the player does, the first page is what this path produces.

The input side is equally unfinished. MovePanel receives a drag delta, returns early when there is no camera, and otherwise does nothing with it. OnPress has an empty body. So the view already has places where a gesture can arrive, but the gesture has no meaning yet. Turning pages is the natural meaning, because it makes the unused builders reachable.

I separate choosing a page from setting a base. The common part becomes ShowPage, which clears the rows, records the page number, runs the matching builder and asks the table to reposition. SetBase calls it with the first page, so a new base still opens where it opens today. A public SetPage calls the same method for the current base, which lets a button on another screen turn the page without imitating a swipe.

The alternative I consider is building all three pages in SetBase and scrolling through them with the loop layout that the header describes for UpdatePosition. That would change what every existing caller sees after SetBase, since three rows would appear where one does now. It would also make the table and the loop layout compete over the same positions. One page at a time keeps the opening view as it is, and m_base can stay alone.

The comparison needs care once page one can go away and come back. At present SetSub stores the sub part and hands it to m_page01 if that page exists. A rebuilt page one would know only its base, so CreatePage01 has to pass the sub part again. If SetSub is called while page two is open, the part should simply be remembered and appear when page one returns.

Remembering it has a trap. SetBase does not clear m_MajinSub today, and this is harmless because nothing reads the old value after the rebuild. If CreatePage01 used it blindly, a new base would suddenly be compared with a part chosen for the previous one. I therefore keep a flag, m_hasSub, which SetBase turns off and SetSub turns on. A flag is better than testing the part for null, because a caller that passes null to SetSub has that null handed to the page today, and the flag lets the rebuilt page receive the same thing.

Clearing the page references matters for the same reason. Unity's Destroy takes effect only after the current update loop, so m_page01 would still compare as non-null for the rest of the frame after a turn to page two. A SetSub call in that frame would then talk to a dying row. Setting all three references to null in ClearList makes the existing check in SetSub mean exactly that page one is the open page.

The delayed destruction also affects layout. A row waiting to be destroyed is still a child of the table, and the table probably repositions later in the same frame, so it could reserve space for the old row and push the new one down. I detach each row from its parent before destroying it. This applies to SetBase as well, since both paths go through ClearList, and there it can only remove a leftover gap when the base is replaced.

For the gesture, OnPress with true resets an accumulated Vector2, MovePanel adds each delta to it, and OnPress with false decides. Deciding on release rather than during the drag means one swipe turns at most one page, however far the finger travels. A swipe counts only if its horizontal part is larger than its vertical part, so a mostly vertical movement leaves the page alone. Dragging left goes forward and dragging right goes back, as with paper pages.

The required distance is a fraction of the camera's pixel width, because drag deltas arrive in screen pixels and a fixed count would feel different on each device. The fraction is a public field, m_swipeRate, with a default of 0.15, next to m_base where Inspector values already live. Both MovePanel and the release check give up when m_camera is null, so the existing guard keeps its meaning and a view without a camera can still change page through SetPage.

Take a camera 640 pixels wide, page one open, and a drag that adds up to (-120, 10). With the present lines MovePanel discards every delta, OnPress does nothing on release, and page one stays. With the new lines the threshold is 96, the horizontal distance is 120, which also exceeds 10, and the sign is negative, so SetPage(2) runs and page two replaces page one. A drag of (-60, 10) falls short of 96 and changes nothing.

At the ends, SetPage clamps the number into the range from 1 to 3 and returns if the result is the page already open. On page three a further left swipe asks for 4, gets 3 and stops there without rebuilding the row. I prefer this to wrapping round, because a jump from the last page to the first is easy to trigger by accident and gives no hint of where the pages end. Before the first SetBase the list is null and SetPage does nothing, which matches the rule that SetBase always opens page one.

The comparison is still given only to page one, because that is the only page this class hands a sub part to now. Whether the other two pages ought to show one as well is a separate question about those pages, and I do not guess at it here. It also still has to be checked in the scene that the object carrying this script is the one that receives the press and drag messages, and that the prefabs for pages two and three are ready to be shown.

A test should pin down the sequence of calls more than the drawing. Set a base and a sub part, go to page two and back, and page one must receive the same sub part again. Call SetSub on page two and expect it on return. Set a new base after that, and page one must open with no sub part until SetSub is called, even after turning away and back. For the gesture, check a short drag, a mostly vertical drag, both directions, and a swipe past each end.

@@ -1,8 +1,9 @@
 /*
  * Shows a base majin part and a compared sub part in a table of rows. SetBase destroys any rows
  * from an earlier call, resets the running length and builds the first page for the new base.
- * SetSub then passes the sub part to that page, so it has an effect only after SetBase. Pages two
- * and three have builders that add their rows the same way. UpdatePosition lays the rows out as a
+ * SetSub then passes the sub part to that page, so it has an effect only after SetBase. SetPage and
+ * a sideways swipe switch between the three pages of the same base. Only page one shows the sub
+ * part, and it gets it again whenever it is rebuilt. UpdatePosition lays the rows out as a
  * loop offset by m_base.
  */
 using UnityEngine;
@@ -26,11 +27,25 @@
 
     public float m_base = 25;
 
+    // Part of the camera width that a sideways drag must cover to turn the page.
+    public float m_swipeRate = 0.15f;
+
     #endregion
 
 
     private List<MajinData_ListItem> m_list;
     private int m_listLength = 0;
+
+    private const int PAGE_FIRST = 1;
+    private const int PAGE_LAST = 3;
+
+    private int m_pageNo = PAGE_FIRST;
+
+    // True once SetSub has been called for the current base.
+    private bool m_hasSub = false;
+
+    // Drag distance in pixels since the last press.
+    private Vector2 m_swipe = Vector2.zero;
 
     private Camera m_camera;
 
@@ -50,10 +65,71 @@
     public void SetBase(MajinParts majin)
     {
         m_MajinBase = majin;
+        // A new base starts without a comparison; the earlier sub part must not come back.
+        m_hasSub = false;
+
+        ShowPage(PAGE_FIRST);
+    }
+
+    // Pages count from 1. Numbers outside the range stop at the first or last page.
+    public void SetPage(int page)
+    {
+        // Without a base there is nothing to show, and SetBase opens the first page anyway.
+        if (m_list == null)
+        {
+            return;
+        }
+
+        page = Mathf.Clamp(page, PAGE_FIRST, PAGE_LAST);
+        if (page == m_pageNo)
+        {
+            return;
+        }
+
+        ShowPage(page);
+    }
+
+    public void SetSub(MajinParts majin)
+    {
+        m_MajinSub = majin;
+        // Remembered even while another page is open, so page one can show it later.
+        m_hasSub = true;
+        if (m_page01 != null)
+        {
+            m_page01.SetSubParts(m_MajinSub);
+        }
+
+    }
+
+    private void ShowPage(int page)
+    {
+        ClearList();
+        m_pageNo = page;
+
+        switch (page)
+        {
+            case 2:
+                CreatePage02();
+                break;
+            case 3:
+                CreatePage03();
+                break;
+            default:
+                CreatePage01();
+                break;
+        }
+
+        GetScript<UITable>("Table").repositionNow = true;
+    }
+
+    private void ClearList()
+    {
         if (m_list != null)
         {
             foreach (var l in m_list)
             {
+                // Destroy is delayed, so detach the row first or the table may still count it.
+                l.transform.parent = null;
                 Destroy(l.gameObject);
             }
         }
@@ -61,19 +137,9 @@
         // Reset together with the list so the CellSize sum covers only the current rows.
         m_listLength = 0;
 
-        CreatePage01();
-
-        GetScript<UITable>("Table").repositionNow = true;
-    }
-
-    public void SetSub(MajinParts majin)
-    {
-        m_MajinSub = majin;
-        if (m_page01 != null)
-        {
-            m_page01.SetSubParts(m_MajinSub);
-        }
-
+        m_page01 = null;
+        m_page02 = null;
+        m_page03 = null;
     }
 
     private void AddListItem(GameObject obj)
@@ -89,6 +155,10 @@
 
         m_page01 = go.GetComponent<MajinData_ListItem_Sub01>();
         m_page01.SetBaseParts(m_MajinBase);
+        if (m_hasSub)
+        {
+            m_page01.SetSubParts(m_MajinSub);
+        }
 
         AddListItem(go);
     }
@@ -147,11 +217,37 @@
         {
             return;
         }
+
+        m_swipe += delta;
     }
 
     private void OnPress(bool isFlag)
     {
-
+        if (isFlag)
+        {
+            m_swipe = Vector2.zero;
+            return;
+        }
+
+        TurnPageBySwipe();
+    }
+
+    // Called on release, so one swipe turns one page at most.
+    private void TurnPageBySwipe()
+    {
+        if (m_camera == null)
+        {
+            return;
+        }
+
+        float distance = Mathf.Abs(m_swipe.x);
+        if (distance < m_camera.pixelWidth * m_swipeRate || distance <= Mathf.Abs(m_swipe.y))
+        {
+            return;
+        }
+
+        // Dragging to the left brings in the next page.
+        SetPage(m_swipe.x < 0 ? m_pageNo + 1 : m_pageNo - 1);
     }
 
     void OnDrag(Vector2 delta)
